In a browse row, the remainder is worked out only when the row is loaded. If a user changes one of the three amounts and leaves the field, the new amount is stored, but the remainder beside it still reflects the old figures until the row is loaded again. When the base amount comes from the first editable amount, the base column goes stale too.

Both computed columns should agree with the row's amounts as soon as a changed amount has been accepted. Loading a row, hiding the remainder and the rules for storing amounts should stay as they are.

InitializeData is the only place that fills the two computed columns. It sets EditEmpty_Name_3 to the base amount and EditEmpty_Name_4 to that base minus Num_2 and Num_3. The comment above the remainder admits the consequence: edits do not update it until InitializeData runs again. So the row can show an amount the user has just typed next to a remainder that belongs to the previous one.

The cause sits in the three Validated handlers. Each checks that binding is on, that the editor is enabled and not read-only, and that the user modified it, then copies the editor's value into the task's record and moves on to the control bookkeeping. Nothing in that path touches EditEmpty_Name_3 or EditEmpty_Name_4. For someone dividing an amount between columns, the remainder is the figure to watch, so this is the worst moment for it to lag.

With P_Wydzial empty, take Num_1 = 1000, Num_2 = 300 and Num_3 = 200. The row loads with a base of 1000 and a remainder of 500. The user changes Num_2 to 450 and leaves the field. Today the record receives 450, while the remainder still says 500. With the new behaviour, the same handler recomputes 1000 - 450 - 200 and the row shows 350, with the base still at 1000.

The second branch is easier to overlook. When P_Wydzial is not empty, the base is Num_4 rather than Num_1, and Num_4 is itself editable. With Num_4 = 800, Num_2 = 300 and Num_3 = 100, the row loads as base 800 and remainder 400. Raising Num_4 to 900 leaves both figures untouched at present. They should become 900 and 500, so refreshing only the remainder would fix half the problem and leave the base column contradicting the amount it mirrors.

The selection of the base is currently written out twice in InitializeData, once for each computed column. Adding the same expression to three handlers would give five copies of one rule. I put it in a single method, ShowBaseAndRemainder, that takes the four amounts, picks the base and sets both columns. InitializeData passes it the loaded amounts, so loading and editing cannot drift apart in how they calculate.

The next question is where the amounts come from after an edit. Reading this.Table.tableROB_Ogolny_z_Typem again would be wrong: the handlers write to the task's record, and the existing comment explicitly says that is not the table's copy. The table's copy also probably holds whichever row was loaded last, so it could give figures for a different line altogether. A refresh from there risks being stale in a less obvious way.

The task's record is a closer candidate, since it has just received the new value. I still prefer the row's own editors. They hold what the user sees, including the value just accepted, and the handlers already read Value from them. The result is then consistent with the visible row by construction, and the row needs no assumption about which other amounts the task's record carries.

Num_1 has no amount editor among the three editable ones, but it does not need one. When P_Wydzial is empty, EditEmpty_Name_3 is already showing Num_1, so its value can be passed back as that amount and is set to itself. When P_Wydzial is filled, ShowBaseAndRemainder ignores that argument and uses Num_4. This is neat but not obvious, so RefreshBaseAndRemainder needs a comment that says why the base editor stands in for Num_1.

The refresh belongs inside the condition that permits the write. An unmodified field has changed nothing, and a read-only one has nothing to store, so neither should cause a recalculation. Since the condition now guards two steps in each of three handlers, I move it into HasUserEdit. It keeps the same four tests in the same order, including the cast to TextEditor that the present lines use, so what gets stored does not change.

Order matters within the handler. The refresh should come straight after the assignment and before the lines that set PreviousControl and CurrentControl and hand over to the task's flow. At that point the row's editors still describe the line that was edited. The flow may well move to another record or reload the table, and recalculating afterwards could undo figures the reload had just supplied. If the flow does reload this row, InitializeData simply has the last word, as it does today.

Visibility stays with InitializeData. The remainder is hidden when Log_1 is true, and the refresh sets only a value, never Visible. A hidden remainder therefore stays hidden after an edit, although the number behind it is kept current. In select mode the amount editors stay read-only, so HasUserEdit returns false and neither the record nor the computed columns move.

Loading should give the same results as before. The base used to be set ahead of the amount editors, and now it is set together with the remainder once those editors have been filled. That is a change of order within one method, before the row is made visible, and the values follow the same formula. Reading Num_1 into a local called decimal3 fits the decimal4 to decimal6 locals that are already there.

One detail deserves checking: whether an editor's Value keeps more decimals than it displays. If it rounds, a remainder refreshed from editors could differ from a loaded one by a fraction below the displayed precision when stored amounts carry extra digits. I accept that, because the handlers already store the editor's own Value, and a remainder that agrees with the visible figures is what the user can verify. A negative remainder needs no special treatment, since loading already shows one as it is.

A test should load a row for each of the two P_Wydzial cases, change each amount in turn and check both computed columns before anything reloads the row: 350 after the first edit above, and 900 with 500 after the second. With P_Wydzial filled, changing Num_2 must leave the base alone. It should also pin down that leaving an unmodified field alters neither the record nor the columns, and that a row with Log_1 true keeps its remainder hidden after an edit. The comments that describe the old limitation have to go, and the file's opening summary should mention the refresh.

@@ -3,9 +3,9 @@
  * base amount, three editable amounts and a computed remainder. The owning table sets Table and
  * then calls InitializeData with a row number. The row asks the table to load that record and
  * hides itself when loading fails. After validation, the three amount editors write user edits
- * back to the task's record, and every editor then passes control to the task's execution control
- * through ExecuteFlow. SelectRow marks the current row by switching its border labels between flat
- * and 3D styles.
+ * back to the task's record and bring the base amount and the remainder in line with them, and
+ * every editor then passes control to the task's execution control through ExecuteFlow. SelectRow
+ * marks the current row by switching its border labels between flat and 3D styles.
  */
 namespace Zapotrz.Plan_finans_inwes_realizacjaPR
 {
@@ -124,9 +124,9 @@
                 // String_1 " Item" give "A1 - Item". The IfDifferent setters leave an unchanged
                 // editor untouched.
                 this.EditEmpty_Name_2.SetTextIfDifferent((Strings.STrim(this.Table.tableROB_Ogolny_z_Typem.Kl_1_2) + " - ") + Strings.STrim(this.Table.tableROB_Ogolny_z_Typem.String_1));
-                // Base amount: when the grandparent's P_Wydzial trims to empty, Num_1.Obroty is
-                // shown; otherwise Num_4.Obroty, the same value as the first editable column.
-                this.EditEmpty_Name_3.SetValueIfDifferent((Strings.StrEquals(Strings.STrim(this.parentTask.parent.parent.P_Wydzial), "")) ? this.Table.tableROB_Ogolny_z_Typem.Num_1.Obroty : this.Table.tableROB_Ogolny_z_Typem.Num_4.Obroty);
+                // Num_1 has no editor of its own; it only feeds the computed columns, which are
+                // filled below once all the amounts have been read.
+                decimal decimal3 = this.Table.tableROB_Ogolny_z_Typem.Num_1.Obroty;
 
                 // The designer creates these editors read-only, so this assignment is what makes
                 // them editable; in select mode they stay read-only.
@@ -142,11 +142,10 @@
                 decimal decimal6 = this.Table.tableROB_Ogolny_z_Typem.Num_3.Obroty;
                 this.EdittableROB_Ogolny_z_Typem_Num_3_Obroty.SetValueIfDifferent(decimal6);
 
-                // The remainder is hidden when Log_1 is true. Its value is the same base as above
-                // minus Num_2 and Num_3. For example, with P_Wydzial empty, Num_1 = 1000, Num_2 =
-                // 300 and Num_3 = 200, it shows 500. It is computed only here, so edits do not
-                // update it until InitializeData runs again.
-                this.EditEmpty_Name_4.Visible = !this.Table.tableROB_Ogolny_z_Typem.Log_1;                 this.EditEmpty_Name_4.SetValueIfDifferent(((Strings.StrEquals(Strings.STrim(this.parentTask.parent.parent.P_Wydzial), "")) ? this.Table.tableROB_Ogolny_z_Typem.Num_1.Obroty : this.Table.tableROB_Ogolny_z_Typem.Num_4.Obroty) - this.Table.tableROB_Ogolny_z_Typem.Num_2.Obroty - this.Table.tableROB_Ogolny_z_Typem.Num_3.Obroty);
+                // The remainder is hidden when Log_1 is true. Only this method decides that; later
+                // edits refresh the value but not the visibility.
+                this.EditEmpty_Name_4.Visible = !this.Table.tableROB_Ogolny_z_Typem.Log_1;
+                this.ShowBaseAndRemainder(decimal3, decimal5, decimal6, decimal4);
 
                 this.Visible = true;
             }
@@ -244,13 +243,58 @@
                 FormStack.Stack.MainHandlers.SetStatusMessage("");
         }
 
+        /// <summary>
+        /// Fills the two computed columns. The base is num1 when the grandparent's P_Wydzial trims
+        /// to empty, and num4 otherwise; the remainder is the base minus num2 and num3. For
+        /// example, with P_Wydzial empty, num1 = 1000, num2 = 300 and num3 = 200, the remainder
+        /// is 500.
+        /// </summary>
+        private void ShowBaseAndRemainder(decimal num1, decimal num2, decimal num3, decimal num4)
+        {
+            decimal baseAmount = num4;
+
+            if (Strings.StrEquals(Strings.STrim(this.parentTask.parent.parent.P_Wydzial), ""))
+                baseAmount = num1;
+
+            this.EditEmpty_Name_3.SetValueIfDifferent(baseAmount);
+            this.EditEmpty_Name_4.SetValueIfDifferent(baseAmount - num2 - num3);
+        }
+
+        /// <summary>
+        /// Recomputes the base and the remainder from the amounts this row shows. The table's
+        /// record is not used, because edits are not written to it. The base editor stands in for
+        /// Num_1: it shows Num_1 whenever Num_1 is the base, and otherwise the argument is ignored.
+        /// </summary>
+        private void RefreshBaseAndRemainder()
+        {
+            this.ShowBaseAndRemainder(
+                this.EditEmpty_Name_3.Value,
+                this.EdittableROB_Ogolny_z_Typem_Num_2_Obroty.Value,
+                this.EdittableROB_Ogolny_z_Typem_Num_3_Obroty.Value,
+                this.EdittableROB_Ogolny_z_Typem_Num_4_Obroty.Value);
+        }
+
+        /// <summary>
+        /// True only when binding is on, the editor is enabled and not read-only, and the user
+        /// actually changed it.
+        /// </summary>
+        private bool HasUserEdit(KMPRuntime.UI.NumberEditor editor)
+        {
+            TextEditor textEditor = (TextEditor) editor;
+
+            return this.parentTask.executionControl.BindControls && textEditor.Enabled && !textEditor.ReadOnly && textEditor.IsUserModified;
+        }
+
         private void EdittableROB_Ogolny_z_Typem_Num_4_Obroty_Validated(object sender, EventArgs e)
         {
-            // Writes the edited value into the task's record, not the table's copy, only when
-            // binding is on, the editor is enabled and not read-only, and the user actually
-            // changed it. ExecuteFlow runs whether or not a value was written.
-            if (this.parentTask.executionControl.BindControls && ((TextEditor) this.EdittableROB_Ogolny_z_Typem_Num_4_Obroty).Enabled && !((TextEditor) this.EdittableROB_Ogolny_z_Typem_Num_4_Obroty).ReadOnly && ((TextEditor) this.EdittableROB_Ogolny_z_Typem_Num_4_Obroty).IsUserModified)
+            // Writes a user edit into the task's record, not the table's copy, and then brings
+            // the computed columns in line with it. This happens before ExecuteFlow, which may
+            // move to another record and runs whether or not a value was written.
+            if (this.HasUserEdit(this.EdittableROB_Ogolny_z_Typem_Num_4_Obroty))
+            {
                 this.parentTask.tableROB_Ogolny_z_Typem.Num_4.Obroty = EdittableROB_Ogolny_z_Typem_Num_4_Obroty.Value;
+                this.RefreshBaseAndRemainder();
+            }
 
             this.parentTask.executionControl.PreviousControl= EdittableROB_Ogolny_z_Typem_Num_4_Obroty;
             this.parentTask.executionControl.CurrentControl  = this.ActiveControl;
@@ -268,9 +312,12 @@
 
         private void EdittableROB_Ogolny_z_Typem_Num_2_Obroty_Validated(object sender, EventArgs e)
         {
-            // Same write-back rule as the Num_4 editor, applied to Num_2.
-            if (this.parentTask.executionControl.BindControls && ((TextEditor) this.EdittableROB_Ogolny_z_Typem_Num_2_Obroty).Enabled && !((TextEditor) this.EdittableROB_Ogolny_z_Typem_Num_2_Obroty).ReadOnly && ((TextEditor) this.EdittableROB_Ogolny_z_Typem_Num_2_Obroty).IsUserModified)
+            // Same write-back and refresh as the Num_4 editor, applied to Num_2.
+            if (this.HasUserEdit(this.EdittableROB_Ogolny_z_Typem_Num_2_Obroty))
+            {
                 this.parentTask.tableROB_Ogolny_z_Typem.Num_2.Obroty = EdittableROB_Ogolny_z_Typem_Num_2_Obroty.Value;
+                this.RefreshBaseAndRemainder();
+            }
 
             this.parentTask.executionControl.PreviousControl= EdittableROB_Ogolny_z_Typem_Num_2_Obroty;
             this.parentTask.executionControl.CurrentControl  = this.ActiveControl;
@@ -288,9 +335,12 @@
 
         private void EdittableROB_Ogolny_z_Typem_Num_3_Obroty_Validated(object sender, EventArgs e)
         {
-            // Same write-back rule, applied to Num_3.
-            if (this.parentTask.executionControl.BindControls && ((TextEditor) this.EdittableROB_Ogolny_z_Typem_Num_3_Obroty).Enabled && !((TextEditor) this.EdittableROB_Ogolny_z_Typem_Num_3_Obroty).ReadOnly && ((TextEditor) this.EdittableROB_Ogolny_z_Typem_Num_3_Obroty).IsUserModified)
+            // Same write-back and refresh, applied to Num_3.
+            if (this.HasUserEdit(this.EdittableROB_Ogolny_z_Typem_Num_3_Obroty))
+            {
                 this.parentTask.tableROB_Ogolny_z_Typem.Num_3.Obroty = EdittableROB_Ogolny_z_Typem_Num_3_Obroty.Value;
+                this.RefreshBaseAndRemainder();
+            }
 
             this.parentTask.executionControl.PreviousControl= EdittableROB_Ogolny_z_Typem_Num_3_Obroty;
             this.parentTask.executionControl.CurrentControl  = this.ActiveControl;
